Coordinates that lie a hair below a whole degree are written into the sentence with 60.00000 minutes, which is not a valid minutes value and may be refused or misread by a receiver. Latitude and longitude should then show the next whole degree with zero minutes.

Both conversion methods turn the fractional part of a degree into minutes by multiplying by 60, then format the whole degrees and the minutes independently. The fraction itself always stays below 60 minutes, but the five-decimal format rounds, and from about 59.999995 upward the text becomes "60.00000". By then the degree part is already fixed, so nothing carries over. A latitude of 48.99999995 has about 59.999997 minutes and comes out as "4860.00000"; a longitude of 11.99999999 comes out as "01160.00000". The comment in the latitude method even admits this.

The overflow only appears in the formatted text, so that is where I want to detect it. I format the minutes first, read that text back with the same culture, and if it reaches 60 I raise iDegrees by one and format zero minutes instead. The two inputs above then give "4900.00000" and "01200.00000". Rounding temp with Math.Round beforehand looks shorter, but its midpoint rule need not agree with the formatter's, so it could shift the last digit of coordinates that are fine today. Testing temp against a hand-written threshold would have the same weakness and would tie the code to the number of decimals in the format.

Ordinary values keep their text, because the minutes still go through the same format string: 48.1173 still gives "4807.03800", and 48.9999999, at about 59.999994 minutes, still gives "4859.99999". At the ends of the range the carry lands on "9000.00000" and "18000.00000", which are the proper spellings of the pole and the antimeridian. The latitude comment has to lose its warning about 60 minutes, since it stops being true.

One caller builds its outgoing message from this packet's ToString, so the corrected text probably reaches a receiver directly. Tests should pin a value just below a whole degree for both latitude and longitude, a neighbour that must not carry, and a plain mid-degree value. A negative input is worth adding too, since the carry should work on the magnitude.

@@ -573,12 +573,19 @@
 			// Convert fraction portion of Degree to Decimal Minutes
 			temp *= 60;
 
+			// Formatting rounds, so minutes just under 60 can become "60.00000"; carry them
+			// into the degrees.
+			string sMinutes = temp.ToString(LATITUDE_DECIMAL_FORMAT, this.m_ENUSCulture);
+			if (Double.Parse(sMinutes, this.m_ENUSCulture) >= 60) {
+				iDegrees++;
+				temp = 0;
+				sMinutes = temp.ToString(LATITUDE_DECIMAL_FORMAT, this.m_ENUSCulture);
+			}
+
 			// Create string of degrees followed by decimal minutes. DDmm.mmmmm
-			string sOutput = string.Format("{0}{1}", iDegrees.ToString(LATITUDE_DEGREE_FORMAT),
-				temp.ToString(LATITUDE_DECIMAL_FORMAT, this.m_ENUSCulture));
-
-			// Example: 48.1173 gives "48" + "07.03800" = "4807.03800". Rounding can produce
-			// "60.00000" minutes for values just under a whole degree.
+			string sOutput = string.Format("{0}{1}", iDegrees.ToString(LATITUDE_DEGREE_FORMAT), sMinutes);
+
+			// Example: 48.1173 gives "48" + "07.03800" = "4807.03800".
 			return sOutput;
 		}
 		/// <summary>
@@ -597,9 +604,16 @@
 			// Convert fraction portion of Degree to Decimal Minutes
 			temp *= 60;
 
+			// Carry minutes that round up to "60.00000" into the degrees.
+			string sMinutes = temp.ToString(LONGITUDE_DECIMAL_FORMAT, this.m_ENUSCulture);
+			if (Double.Parse(sMinutes, this.m_ENUSCulture) >= 60) {
+				iDegrees++;
+				temp = 0;
+				sMinutes = temp.ToString(LONGITUDE_DECIMAL_FORMAT, this.m_ENUSCulture);
+			}
+
 			// Create string of degrees followed by decimal minutes. DDDmm.mmmmm
-			string sOutput = string.Format("{0}{1}", iDegrees.ToString(LONGITUDE_DEGREE_FORMAT),
-				temp.ToString(LONGITUDE_DECIMAL_FORMAT, this.m_ENUSCulture));
+			string sOutput = string.Format("{0}{1}", iDegrees.ToString(LONGITUDE_DEGREE_FORMAT), sMinutes);
 
 			return sOutput;
 		}
